In the characters panel, clearing a kid's name field, or leaving only spaces in it, stores an empty name for that kid in the scenario. The field then shows nothing, and the only way back is to remember the old name and type it again. A blank entry should instead give the kid back the name it had when its button was set up, and the empty field should hint at that name. Designers should be able to turn this behaviour off per button, and other code should be able to put a kid's name back without any typing.

Today the name field of a kid button feeds straight into the kid's data. When editing ends, `OnNameEndEdit` trims the typed text, writes it into `data.character_name` and copies it back into the field. Nothing stops that text from being empty. A user who clears the field by accident, or types only spaces, leaves the kid with an empty `character_name`. The doc comment above the method says the selection panel checks this name. A blank name is probably what it objects to, but by then the original name is gone from both the data and the field.

The cause is simple: the button never keeps the name it was given. `Setup` hands `data` to `RefreshName`, which shows `data.character_name`, and from then on the field and the data are the only copies. Once the user overwrites the name there is nothing to restore from. So the first piece is to remember, at `Setup`, the name the kid carries at that moment, trimmed the same way a typed name is.

With that stored value, the end-of-edit handler can treat a blank result as a request to go back. It still trims as it does now. If the trimmed text is empty and the behaviour is on, it uses the remembered name instead. Then it writes to `data.character_name` and to the field exactly as before. Any non-blank text behaves as it always has.

Take a kid set up with "Mia". If the user types " Leo ", both the present lines and the new ones store "Leo" and show "Leo". If the user types "   ", the present lines store "" and leave the field empty. The new lines store "Mia" and show "Mia" again. With the option switched off, the same "   " gives "" exactly as today.

That option is a serialized bool, `restoreNameWhenBlank`, with a tooltip. It defaults to true because the request is for blank names to come back. Keeping it serialized rather than public matches how `isSelected` is declared, and lets a designer turn it off on a prefab where an empty name is wanted. With it off, the handler and the placeholder code skip every new branch, so behaviour is identical to now.

I also want the empty field to say what will happen. TMP_InputField exposes its `placeholder` as a Graphic. In a standard TMP input field that graphic is a TMP_Text, so I cast it with `as TMP_Text`. If the cast works I set its text to the remembered name, so a cleared field shows the name in placeholder style. If the prefab uses some other graphic, or there is no placeholder, the cast gives null and nothing happens. I only do this when the behaviour is on and the remembered name is not empty. Otherwise the placeholder text designed into the prefab stays as it is. This runs from `Setup`, right after `RefreshName`.

Other code should be able to restore the name without typing; the selection panel might want this when the user confirms a blank name. That becomes a public `ResetName` next to `RefreshDataAsSelected` and `Deselect`. Like them, it only updates the button and the data and raises nothing on Eventer. It writes the remembered name into `data.character_name` and calls `RefreshName` so the field follows. Its name has to be public because callers will use it directly. Adding it touches no existing member, so the calls other code makes today — `Deselect`, reading `data`, and the delegate carrying the button — keep working unchanged.

The trimming rule now lives in two places, the stored name in `Setup` and the typed name in the handler. I pull it into a small private helper that maps null to an empty string and trims anything else. That is the same expression the handler uses now, so typed names are cleaned exactly as before.

I considered storing the fallback elsewhere, for example by reading a default from `CharacterData` itself. That would mean new fields on a type this file does not own. It could also change a saved format other parts of the program rely on. The button already sees the name at `Setup`, so remembering it locally is the smallest move that fits the file's job.

There is a subtlety about what "original" means. `data` is written in place when the user types. If the panel rebuilds its buttons and calls `Setup` again with the same data object, the name captured then is whatever was typed earlier, not the very first name. I accept that. The fallback is the name the kid had when this button was set up, and the comments say exactly that rather than promising a factory default. Each new `Setup` captures again, so a button reused for a different kid never keeps the previous kid's name.

Other edge cases. If the kid had no name at setup, the fallback is empty, a blank entry stays blank, and the placeholder is left alone, which is the same as today. If `data` is null, the handler still returns early as it does now, and `ResetName` does the same. `Setup` guards its read of the name, so the new line does not make a null argument fail any earlier than it already would. Writing `inputName.text` inside the end-of-edit handler does not fire `onEndEdit` again, so there is no loop. The class summary and the handler's doc comment get a sentence each, so the new rule is stated where the typed name is described.

A test should pin down four things. First, after `Setup` with "Mia", ending an edit with "   " leaves `data.character_name` as "Mia" and the field showing "Mia". Second, " Leo " still becomes "Leo". Third, with `restoreNameWhenBlank` off, a blank entry still stores "". Fourth, `ResetName` after typing "Leo" restores "Mia" without raising `OnCharacterSelected` or `OnCharacterDeselected`. A further case can check the placeholder: when the placeholder is a TMP_Text it reads "Mia" after `Setup`, and with the option off it keeps the prefab's own text.

@@ -7,7 +7,7 @@
     /// <summary>
     /// One kid in the characters panel: its picture, the name typed for this scenario and a mark
     /// when picked. A click picks or drops the kid and tells DialogueCharactersSelection through
-    /// Eventer.
+    /// Eventer. A name left blank can fall back to the name the kid had when the button was set up.
     /// </summary>
     public class SelectKidButton : MonoBehaviour
     {
@@ -20,6 +20,14 @@
         public CharacterData data;
 
         [SerializeField] bool isSelected;
+
+        [Tooltip("When the typed name is left blank, give the kid back the name it had when the button was set up.")]
+        [SerializeField] bool restoreNameWhenBlank = true;
+
+        /// <summary>
+        /// The name the kid carried when Setup ran; a blank typed name falls back to it.
+        /// </summary>
+        string fallbackName = string.Empty;
 
         /// <summary>
         /// Setup may run before Start, so this flag keeps listeners from being added twice.
@@ -48,12 +56,14 @@
             Init();
 
             data = _data;
+            fallbackName = data != null ? CleanName(data.character_name) : string.Empty;
             if (icon)
             {
                 icon.sprite = data.icon;
             }
 
             RefreshName();
+            RefreshPlaceholder();
             ShowSelected(false);
         }
 
@@ -72,6 +82,17 @@
         public void Deselect()
         {
             ShowSelected(false);
+        }
+
+        /// <summary>
+        /// Gives the kid back the name it had when the button was set up; raises nothing.
+        /// </summary>
+        public void ResetName()
+        {
+            if (data == null) return;
+
+            data.character_name = fallbackName;
+            RefreshName();
         }
 
         public void DestroyItem()
@@ -96,12 +117,19 @@
 
         /// <summary>
         /// The typed name is the kid's name in this scenario; the selection panel checks it.
+        /// A blank name falls back to the name from Setup when restoreNameWhenBlank is on.
         /// </summary>
         void OnNameEndEdit(string typed)
         {
             if (data == null) return;
 
-            data.character_name = typed == null ? string.Empty : typed.Trim();
+            var cleaned = CleanName(typed);
+            if (cleaned.Length == 0 && restoreNameWhenBlank)
+            {
+                cleaned = fallbackName;
+            }
+
+            data.character_name = cleaned;
             inputName.text = data.character_name;
         }
 
@@ -111,6 +139,25 @@
             {
                 inputName.text = data.character_name ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shows the fallback name in an empty field, so a blank entry says what it will become.
+        /// </summary>
+        void RefreshPlaceholder()
+        {
+            if (!inputName || !restoreNameWhenBlank || string.IsNullOrEmpty(fallbackName)) return;
+
+            var placeholderText = inputName.placeholder as TMP_Text;
+            if (placeholderText)
+            {
+                placeholderText.text = fallbackName;
+            }
+        }
+
+        string CleanName(string raw)
+        {
+            return raw == null ? string.Empty : raw.Trim();
         }
 
         void ShowSelected(bool selected)
